Looking up a product's rows in a collection loaded for a whole segment is only as good as the caller's word that the rows are sorted. The segment range adds no ordering, yet when findDataByForeignKey is told the rows are sorted it stops at the first gap and can silently drop a product's later rows. When told they are not, it walks every row again for each product. Each lookup should return all rows of the product in list order, whatever the sorted argument says, and repeated lookups on the same loaded data should not rescan it.

SetIsForSegment turns a collection into one that covers a range of products: it adds a filter on IDProduct and remembers the segment. What it does not do is ask for any ordering. SubQueryPageCollection calls it and then calls findDataByForeignKey with a parent ID, the name from getParentIDFieldName and a flag saying whether the rows are sorted. So the lookup takes the order of the rows on trust from a caller, while the method that prepares the collection promises nothing about it.

The present findDataByForeignKey uses that flag in two ways. With more than 50 rows it starts from findFirstKeyIndexBinary and gives up if that returns -1. In every case, once a matching row has been found and the next usable row has another key, it breaks out. Both shortcuts are right for rows sorted by the key and wrong for anything else, and nothing signals the difference: the caller just gets a shorter list.

A small case shows it. Take three rows whose keys are 7, 9, 7 and ask for 7 with isSorted true. Three rows is below the threshold, so the walk starts at 0. Row 0 matches and sets found, row 1 holds 9, and the loop breaks. One row comes back although two belong to product 7. With isSorted false the same call returns both, so the answer depends on the argument rather than on the data.

The flag set to false has its own price. There is then no early exit, so each call goes through all Count rows. For 40 products looked up in a collection of 500 rows that is 20,000 key reads to divide up data that needs reading once. Even with the flag true, a small collection is walked from the start every time, to the end if the product has no rows.

Adding an IDProduct ordering inside SetIsForSegment is the obvious alternative, and I decide against it. It would change the query for every collection prepared that way, and perhaps its cache key too, and a caller that already adds its own ordering could end up with it twice. It would also leave the repeated walks of small collections in place. Checking the order before trusting the flag costs a full pass anyway, and that same pass can do something more useful.

So I group the rows by key in one pass and answer every later lookup from the groups. The new ForeignKeyRowIndex holds a dictionary from key to the list of rows with that key. Rows go into a group in the order they stand in the loaded list, so for sorted data the result is the same rows in the same order as today. For the 7, 9, 7 example the groups are 7 with rows 0 and 2, and 9 with row 1. Asking for 7 gives two rows, asking for 9 gives one, whichever way the flag is set. The 40 lookups over 500 rows become 500 key reads and 40 dictionary lookups.

The groups must never outlive the rows they describe. I drop them in Clear, before the base read in ReadItems and before the base read in ReadItemsFromCache, since those are the points in this class where the data is reset or loaded. The _ObjectDataList field itself is not declared here, so it could probably be replaced by other code as well. For that reason the index also remembers the list it was built from, the column and the row count, and is rebuilt if any of the three differs. A replacement of a single row in place, with no reload, would escape that check; I do not expect it, but it is worth confirming in the base class.

The signature of findDataByForeignKey stays as it is, including isSorted, because SubQueryPageCollection passes three arguments. The argument no longer decides which rows come back, and its description has to say so. The summary also has to change, as it speaks of a binary search that this method no longer does. I would rather keep an argument with no effect than force a change in another class for the sake of tidiness.

Callers get a fresh list on each call today and may add to it or reorder it. Handing out the group's own list would let one caller spoil the next lookup, so Find returns a copy, and an empty new list for an unknown key. The row objects themselves are shared, as they already are. Tables and ColumnMapping are still set only on the rows being returned, at the time of the lookup.

What counts as a key must not move. Both finders and getIntValue carry their own version of the same test: the value must be an int, and null, DBNull or another type such as a long is passed over. The index would have been a fourth copy, so I put the rule in tryGetRowKey and let all the users call it. A long 7 is still not a match for key 7, and getIntValue still gives -1 where there is no int. The test for null and DBNull folds into the check for int, since neither is one.

The column lookup is repeated in the two finders as well, down to the exception text and the SqlQuery entry in its data. The index needs the column position before it can be built, so I move that step to getForeignKeyColumnIndex. An unmapped column still throws the same ArgumentException, and a mapped value of -1 still counts as missing. An empty collection still returns before the column is looked at, so it does not begin to throw.

I leave the search strategy of findByForeignKey alone. It wraps its matches in business objects, and it is probably used only on a segment collection made for one product's read, whose query puts the IDProduct ordering first; that ordering is the thing to check if anyone reuses the method. For a single lookup on sorted rows its early exits are cheaper than building groups that would be thrown away at once. That is also why findFirstKeyIndexBinary and getIntValue remain.

There is one cost to accept. The first lookup now reads every row, where a sorted collection of more than 50 rows could be answered by the binary search with far fewer reads. The caller that benefits asks for many products from the same collection, and the rows have all been loaded by then, so a single extra pass is small beside the load. The index keeps references to rows already in memory, so it adds only the dictionary and the group lists.

A test should use keys 7, 9, 7 and expect two rows for 7 in list order with the flag true and with it false. The same shape with more than 50 rows is needed too, because that is where the binary search used to step in. Sorted data should give the same rows as before, and null, DBNull and long values should never match. Altering a returned list must not affect the next call. Finally, clearing and reloading with different rows has to give the new rows, and a missing column has to throw the same message as now.

@@ -45,7 +45,8 @@
 	
 	/// <summary>
 	/// Adds an IDProduct range filter MinID..MaxID, so the query loads the whole segment rather
-	/// than one product.
+	/// than one product. No ordering is added here, so rows of one product need not be adjacent;
+	/// findDataByForeignKey does not rely on it.
 	/// </summary>
 	internal void SetIsForSegment(SegmentInfo segment) {
 		_isForSegment = true;
@@ -64,6 +65,7 @@
 		base.Clear();
 		_loaded = false;
 		_objectsFilled = false;
+		_foreignKeyRows = null;
 	} 
 	
 	/// <summary>
@@ -117,6 +119,7 @@
 			return false;
 			
 		try {
+			_foreignKeyRows = null;
 			_loaded = base.ReadItemsFromCache(ItemIndex, inPageSize);
 			return _loaded;
 		} catch (Exception) {
@@ -169,6 +172,7 @@
 				}
 			}
 			
+			_foreignKeyRows = null;
 			base.ReadItems(index);
 			_loaded = true;
 		} catch (Exception) {
@@ -486,16 +490,7 @@
 		if (Count == 0)
 			return res;
 			
-		int columnIndex = -1;
-		object obj = _ObjectDataList.ColumnMapping[columnName.ToLower()];
-		if (obj != null)
-			columnIndex = (int)obj;
-		
-		if (columnIndex == -1) {
-			ArgumentException ex = new ArgumentException("Property '" + columnName + "' was not found in ObjectDataList for collection " + GetType().Name);
-			ex.Data.Add("SqlQuery", _ObjectDataList.UsedQuery);
-			throw ex;
-		}
+		int columnIndex = getForeignKeyColumnIndex(columnName);
 		
 		int index = 0;
 		bool found = false;
@@ -509,12 +504,10 @@
 		for (int i = index; i < Count; i++) {
 			BaseData bd = ((ArrayList)_ObjectDataList)[i] as BaseData;
 			
-			object objParent = ((ArrayList)bd.Data)[columnIndex];
-			// Non-int values, such as a null or a long column, are skipped and never match.
-			if (objParent == System.DBNull.Value || objParent == null || (!(objParent is int)))
+			int cpKey;
+			if (!tryGetRowKey(bd, columnIndex, out cpKey))
 				continue;
 
-			Int32 cpKey = Convert.ToInt32(objParent);
 			if (cpKey == key)
 			{
 				//zde je potreba nastavit ColumnMapping apod
@@ -541,63 +534,27 @@
 	}
 	
 	/// <summary>
-	/// Najde produkty na základě klíče a pro bind se segmentem je k dispozici indikace v parametru isSorted
-	/// Nalezne prvni index pomoci binarniho alg, protoze segmendatace data, jsou setridena.
+	/// Returns all loaded rows with the given key, in list order, without creating objects. The
+	/// rows are grouped by key on the first call, and later calls reuse the groups.
 	/// </summary>
 	/// <param name="key">klíč</param>
 	/// <param name="columnName">sloupec v DataList</param>
-	/// <param name="isSorted">indikátor setridění - segmentace</param>
-	/// <returns></returns>
+	/// <param name="isSorted">kept for callers; the result does not depend on the row order</param>
+	/// <returns>a new list, empty when no row has the key</returns>
 	internal List<BaseData> findDataByForeignKey(int key, string columnName, bool isSorted) {
 		//protoze je ObjectDataList null, ale presto je provedena Page.* metoda (napr. GetItem,...)
 		// je provedne ensureData... v kolekci zvlast - ereg - url/retrogradableu nefunguje
 		ensureDataLoaded(true);
 
-		List<BaseData> res = new List<BaseData>();
 		if (Count == 0)
-			return res;
-			
-		int columnIndex = -1;
-		object obj = _ObjectDataList.ColumnMapping[columnName.ToLower()];
-		if (obj != null)
-			columnIndex = (int)obj;
-		
-		if (columnIndex == -1) {
-			ArgumentException ex = new ArgumentException("Property '" + columnName + "' was not found in ObjectDataList for collection " + GetType().Name);
-			ex.Data.Add("SqlQuery", _ObjectDataList.UsedQuery);
-			throw ex;
-		}
-		
-		// Same scan as findByForeignKey, but returns the raw rows without creating objects, and
-		// has no stop on a larger key.
-		int index = 0;
-		bool found = false;
-		if (isSorted && Count > 50) {
-			index = findFirstKeyIndexBinary(key, columnIndex);
-			if (index == -1)
-				return res;
-			found = true;
-		}
-
-		for (int i = index; i < Count; i++) {
-			BaseData bd = ((ArrayList)_ObjectDataList)[i] as BaseData;
-			
-			object objParent = ((ArrayList)bd.Data)[columnIndex];
-			if (objParent == System.DBNull.Value || objParent == null || (!(objParent is int)))
-				continue;
-
-			Int32 cpKey = Convert.ToInt32(objParent);
-			if (cpKey == key)
-			{
-				bd.Data.Tables = _DynamicSql.SqlProcedure.Tables;
-				bd.Data.ColumnMapping = this._ObjectDataList.ColumnMapping;
-				res.Add(bd);
-				found = true;
-			} else {
-				if (isSorted && found)				
-					//Pokud kolekce je již setridena pak pokud byl nalezen prvek a nasledující neodpovida stoji za to hledat dale
-					break;
-			}
+			return new List<BaseData>();
+			
+		int columnIndex = getForeignKeyColumnIndex(columnName);
+		List<BaseData> res = getForeignKeyRows(columnIndex).Find(key);
+		
+		foreach (BaseData bd in res) {
+			bd.Data.Tables = _DynamicSql.SqlProcedure.Tables;
+			bd.Data.ColumnMapping = this._ObjectDataList.ColumnMapping;
 		}
 		
 		return res;
@@ -678,15 +635,107 @@
 	private int getIntValue(int rowIndex, int colIndex) {
 		BaseData bd = ((ArrayList)_ObjectDataList)[rowIndex] as BaseData;
 		
-		object obj = ((ArrayList)bd.Data)[colIndex];
-		if (obj != System.DBNull.Value && obj != null && (obj is int)) {
-			int key = Convert.ToInt32(obj);
+		int key;
+		if (tryGetRowKey(bd, colIndex, out key))
 			return key;
-		}
 		
 		return -1;
 	}
 	
+	/// <summary>
+	/// Reads the key of one row. Non-int values, such as a null or a long column, are no key and
+	/// never match.
+	/// </summary>
+	private static bool tryGetRowKey(BaseData row, int columnIndex, out int key) {
+		object value = ((ArrayList)row.Data)[columnIndex];
+		if (value is int) {
+			key = (int)value;
+			return true;
+		}
+		
+		key = 0;
+		return false;
+	}
+	
+	/// <summary>
+	/// Position of the key column in the loaded data. Throws when the column is not there.
+	/// </summary>
+	private int getForeignKeyColumnIndex(string columnName) {
+		int columnIndex = -1;
+		object obj = _ObjectDataList.ColumnMapping[columnName.ToLower()];
+		if (obj != null)
+			columnIndex = (int)obj;
+		
+		if (columnIndex == -1) {
+			ArgumentException ex = new ArgumentException("Property '" + columnName + "' was not found in ObjectDataList for collection " + GetType().Name);
+			ex.Data.Add("SqlQuery", _ObjectDataList.UsedQuery);
+			throw ex;
+		}
+		
+		return columnIndex;
+	}
+	
+	/// <summary>
+	/// Groups of the currently loaded rows, rebuilt when the list, the column or the row count
+	/// is not the one they were made from.
+	/// </summary>
+	private ForeignKeyRowIndex getForeignKeyRows(int columnIndex) {
+		int rowCount = Count;
+		ArrayList rows = (ArrayList)_ObjectDataList;
+		
+		if (_foreignKeyRows == null || !_foreignKeyRows.IsBuiltFrom(rows, columnIndex, rowCount))
+			_foreignKeyRows = new ForeignKeyRowIndex(rows, columnIndex, rowCount);
+		
+		return _foreignKeyRows;
+	}
+	
+	/// <summary>
+	/// Loaded rows grouped by the value of one key column. The keys may come in any order, and
+	/// rows of one key keep their order from the list.
+	/// </summary>
+	private sealed class ForeignKeyRowIndex
+	{
+		private readonly Dictionary<int, List<BaseData>> _rowsByKey = new Dictionary<int, List<BaseData>>();
+		private readonly ArrayList _source;
+		private readonly int _columnIndex;
+		private readonly int _rowCount;
+		
+		public ForeignKeyRowIndex(ArrayList source, int columnIndex, int rowCount) {
+			_source = source;
+			_columnIndex = columnIndex;
+			_rowCount = rowCount;
+			
+			for (int i = 0; i < rowCount; i++) {
+				BaseData row = source[i] as BaseData;
+				int key;
+				if (!tryGetRowKey(row, columnIndex, out key))
+					continue;
+				
+				List<BaseData> rows;
+				if (!_rowsByKey.TryGetValue(key, out rows)) {
+					rows = new List<BaseData>();
+					_rowsByKey.Add(key, rows);
+				}
+				rows.Add(row);
+			}
+		}
+		
+		public bool IsBuiltFrom(ArrayList source, int columnIndex, int rowCount) {
+			return object.ReferenceEquals(_source, source) && _columnIndex == columnIndex && _rowCount == rowCount;
+		}
+		
+		/// <summary>
+		/// Returns a copy, so a caller may change the list without touching the groups.
+		/// </summary>
+		public List<BaseData> Find(int key) {
+			List<BaseData> rows;
+			if (_rowsByKey.TryGetValue(key, out rows))
+				return new List<BaseData>(rows);
+			
+			return new List<BaseData>();
+		}
+	}
+	
 	#region poli
 	/// <summary>
 	/// zda jde o segment
@@ -702,6 +751,12 @@
 	/// indikátor zda se plnila daata
 	/// </summary>
 	private bool _loaded = false;
+	
+	/// <summary>
+	/// Loaded rows grouped by key for findDataByForeignKey. Null until the first lookup and after
+	/// every reset or load of the data.
+	/// </summary>
+	private ForeignKeyRowIndex _foreignKeyRows;
 	
 	/// <summary>
 	/// samotna konfigurace
